Control payments can only be requested for one invoice at a time. Anyone covering a whole selection has to write the loop, decide what a repeated invoice or a refusal means, and keep track of which invoice each answer belongs to. We want to request control payments for a set of invoices in one go and get an outcome per invoice. One refusal must not hold up the others, and an interrupted run must still say which invoices were dealt with, because money is involved. Requests for a single invoice must keep working exactly as they do now.

PutNewExpendMoneyForInvoice takes one invoiceId and returns an unnamed (bool, string) pair. The pair does not carry the id, so as soon as somebody handles more than one invoice they have to pair answers with invoices themselves. Nothing in the interface says what should happen to a repeated id, to the invoices after a refusal, or to the answers already collected when the request is abandoned. Each caller would settle those points separately, and for an operation that makes payments I would rather settle them once, next to the single operation.

The rule about how much to pay already sits behind the single method: it covers the part of the invoice its control payments do not yet cover. The set version should therefore be nothing more than an orderly repetition of that method, with no second opinion about sums. I write it as a member with a body in the interface, PutNewExpendMoneyForInvoices, which awaits the existing method for each id. An abstract member would force every implementation to change just to supply the same loop, while a body leaves them compiling, and a class that can do better in bulk may still supply its own. The controllers I know of work through IInvoiceHelper rather than a concrete class, which matters because a member with a body is reachable only through the interface type.

I keep the calls strictly sequential. Starting them together with Task.WhenAll would be shorter, but the implementation probably shares one database context per request, and such a context does not tolerate parallel use. Sequential calls also make the results follow the order of the ids, which is easier to show to a user.

Take the ids 12, 15 and 12 again. With only the single method, a plain loop asks three times, and the last call goes back to an invoice that was just handled, so its answer may well contradict the first one. With the new method, a HashSet drops the second 12 and the list holds two results, for 12 and then 15. If 12 is refused, its result has IsSuccess false with the message that came back, and 15 is still attempted. An empty collection gives an empty list.

Cancellation needs more thought than usual. Throwing when the token is cancelled would discard the results of payments that have already gone through, which is the one thing the caller must know. So I check the token before each invoice and break out, returning what has been gathered. If it is cancelled while 12 is in progress, that call finishes, the list contains only 12, and the absence of 15 means it was never attempted. The comment has to say this plainly, since many readers would expect an OperationCanceledException. An exception from the single method is different: I let it propagate, as swallowing it would turn a fault into an ordinary refusal. The earlier results are then lost, but asking again should be safe, because the single method pays only for what is still uncovered.

For the outcome I prefer a small record, InvoiceControlPaymentResult, to a longer tuple. Tuple element names do not survive JSON serialization, and these results will probably travel back to a client. I read the bool as success by analogy with the usual flag and message pairing; that still has to be checked against the implementation. I leave the pair on the single method unnamed, because naming its elements can clash with implementing signatures.

Tests should use a small implementation of the interface that records the ids it receives. They should pin the order, the single call for a repeated id, the continuation after a refusal with its message kept, the empty input, and a token cancelled during the first call yielding exactly one result without an exception. The summary of the interface also has to mention several invoices, since it describes the control payment for one only.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The invoices' rules: the journal's filters, sorts and debt types, a new invoice, the payment agreement, the print
-/// selector, the block on editing and a control payment for what the invoice still leaves uncovered.
+/// selector, the block on editing and a control payment for what an invoice, or each of several invoices, still leaves
+/// uncovered.
 /// </summary>
 public interface IInvoiceHelper
 {
@@ -61,5 +62,38 @@
     /// </summary>
     Task<(bool, string)> PutNewExpendMoneyForInvoice(int invoiceId);
 
+    /// <summary>
+    /// As above, for several invoices, one after another in the order given; an invoice given twice is handled once, and
+    /// a refusal for one does not stop the rest. Cancelling does not throw: it stops before the next invoice and returns
+    /// the outcomes so far, so an invoice missing from them has not been handled.
+    /// </summary>
+    async Task<List<InvoiceControlPaymentResult>> PutNewExpendMoneyForInvoices(IReadOnlyCollection<int> invoiceIds,
+        CancellationToken cancellationToken = default)
+    {
+        var handledIds = new HashSet<int>();
+        var results = new List<InvoiceControlPaymentResult>();
+
+        foreach (var invoiceId in invoiceIds)
+        {
+            // The payments already made must be reported, so the loop ends here instead of throwing.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            if (!handledIds.Add(invoiceId))
+                continue;
+
+            var (isSuccess, message) = await PutNewExpendMoneyForInvoice(invoiceId);
+            results.Add(new InvoiceControlPaymentResult(invoiceId, isSuccess, message));
+        }
+
+        return results;
+    }
+
     Task AttachActToInvoice(BaseAct act, Invoice invoice, bool invoiceToAct);
 }
+
+/// <summary>
+/// The outcome of asking for a control payment for one of several invoices: whether it succeeded and the message that
+/// came with it.
+/// </summary>
+public record InvoiceControlPaymentResult(int InvoiceId, bool IsSuccess, string Message);
